The investigator selection dialog always makes the player pick a recipient, even when only one investigator can take the item's effects. The other views are disabled, so the pick is forced, yet confirm stays hidden until the player taps the only live option. Some screens would be smoother if the dialog could make that lone pick itself: select it, show the preview and reveal confirm as soon as it opens. This should be an opt-in setting per dialog. The default must stay as today, where every pick is made by hand and confirm appears only after one.

Right now Show loads every selection view and decides for each one whether any of the item's effects can apply to it. It calls `SetSelected(false)` and then `SetEnabled(shouldEnable)`. At the end it sets `prevSelected` to null and hides `buttonConfirm`. Confirm only appears through `OptionSelected`. On the first pick, that method activates confirm, looks up the selected view with `GetSelectedInvestigator`, temporarily applies every effect to it, records it as `prevSelected` and plays the generic selection cue. So even when the enable loop leaves exactly one view enabled, the dialog opens with nothing selected and no confirm button. The player has to tap the only option before anything happens.

I want an opt-in switch for this, a public bool on the controller that defaults to false. When it is set and exactly one view ended up enabled, Show does the pick itself. The default has to stay off. Existing flows, and the tests that drive the dialog, press a view and then call `OptionSelected` on a dialog opened normally. Those must keep seeing an unselected dialog with hidden confirm. A public field also fits how this controller is set up in the scene: `dialogSourceIcon`, `textDescription` and `selections` are all public fields wired in the editor.

To know whether the pick is forced, Show has to count the enabled views while it builds them. The loop already computes `shouldEnable` for each real investigator. I keep a counter and remember the last view that got `true`. Slots beyond the investigator count hit `continue` before the check, so they never count, which is right because they hold a null investigator. After the loop, a count of exactly 1 means the remembered view is the only candidate. A count of 0 means nobody can use the item. A count of 2 or more is a real choice. In both of those cases the dialog behaves as now.

The preview logic should live in one place. The code itself suggests an easy route: after selecting the lone view, Show could just call `OptionSelected()`. That has one drawback. It plays `dialogGenericSelectionMade`, and a cue meant to acknowledge a player's tap would play when nobody tapped anything. `OptionSelected` finds its target through `GetSelectedInvestigator`, which returns the first view whose `GetSelected` is true. The out-of-range slots skip `SetSelected(false)`, so their selection state is whatever it was before, but they all come after the in-range views, so the first match would still be the view I just picked. So I split the body of `OptionSelected` into a protected helper. It takes the view to preview and a flag for the sound. `OptionSelected` becomes a thin wrapper that passes `GetSelectedInvestigator()` and `true`. Show passes the remembered view directly with `false`.

In the helper, everything keeps its current order: confirm is revealed on the first pick or the old view is reloaded, the effects are temp-applied, `prevSelected` is updated, and the cue plays only if requested. One small shift is that `OptionSelected` now looks up the selected view before the previous view is reloaded instead of after. `ReloadInvestigator` probably refreshes the investigator's displayed values and leaves the selected flag alone, so the lookup should give the same answer. I would still confirm that in the view class.

For the automatic pick, the order inside Show matters. The block must run after `prevSelected = null` and after confirm is hidden. That way the helper sees `prevSelected == null`, takes the first-pick path, and activates confirm instead of trying to reload a stale view from an earlier opening. Before calling the helper, I call `SetSelected(true)` on the lone view. That mirrors what a player's press would leave behind, so `ConfirmDialog`, which still finds its target through `GetSelectedInvestigator`, applies the effects to the same view that was previewed.

Here is an example. There are two investigators and the item's only effect is `SanityAnyFull`. Suppose only the second investigator is below full sanity, so only `selections[1]` returns true from `CanApplyNotification`. Under the present lines, Show ends with both views deselected, view 0 disabled, view 1 enabled, `prevSelected` null and confirm hidden. With the option off, the new lines give exactly the same result. With the option on, the count is 1 and the remembered view is `selections[1]`. Show selects it, temp-applies the sanity effect, activates confirm, sets `prevSelected` to `selections[1]`, and plays no selection cue. Confirming right away then applies the effect for real, plays `headerSanityGained` and records the usage as it does now.

Now the same item with both investigators below full sanity. Both views are enabled, the count is 2, and the option does nothing: the dialog opens unselected with hidden confirm, as it does today. If neither investigator can use the item, the count is 0 and the dialog again opens as it does now, with every view disabled and no confirm.

After an automatic pick the player can still interact. Pressing the view and calling `OptionSelected` again finds `prevSelected` set, reloads it to discard the preview, and reapplies the preview to the same view. That is the same non-stacking behaviour a manual double pick gets today. Pressing the selected view might toggle it off and leave nothing selected. In that case `GetSelectedInvestigator` returns null and the preview throws, but that path already exists for manual picks, and it is not this feature's job.

Several comments would become false and need mending. The file header says Show only fills and enables views; it should mention the optional lone pick. The `prevSelected` summary says the field is null until the first pick after Show, but Show may now set it itself. The comment before hiding confirm says confirmation is possible only after a new pick, which no longer holds when the option fires. The comment about the first pick revealing confirm moves into the helper together with the code it describes.

Nothing else has to change. `ConfirmDialog` already reads the selection through `GetSelectedInvestigator` and clears `prevSelected` afterwards. The sound and usage logic there does not depend on how the selection was made. Callers that only do `LoadModel` and then show the dialog get today's behaviour because the field defaults to false. Code that drives the dialog by pressing `buttonSelection` and calling `OptionSelected` keeps the same sequence of effects.

A test should cover both sides. With the option on and only one eligible investigator, Show should leave that view's `GetSelected` true, confirm active, and the stamina or sanity label already showing the previewed value. Confirming at that point should change that investigator's real value. With two eligible investigators and the option on, nothing should be selected and confirm should stay hidden. With the option at its default, the existing press-then-`OptionSelected` test should pass unchanged, and that pins the default.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose which investigator receives an inventory item's effects. LoadModel must
  * set the item before Show. Show fills the selection views and enables only those that can take at
- * least one effect. OptionSelected previews the effects on the chosen view and undoes the preview
+ * least one effect. If autoSelectSingleChoice is set and exactly one view is enabled, Show also picks
+ * that view for the player, previewing the effects and revealing confirm at once.
+ * OptionSelected previews the effects on the chosen view and undoes the preview
  * on the previously chosen one. ConfirmDialog applies the effects for real, plays the sanity or
  * stamina cues and reports the item as used.
  */
@@ -11,9 +13,17 @@
 {   
     protected InventoryItem itemToUse;
     /// <summary>
-    /// View holding the current temporary preview. It is null until the first pick after Show.
+    /// View holding the current temporary preview. It is null until the first pick after Show, or
+    /// until Show picks a lone eligible view itself.
     /// </summary>
     protected InvestigatorSelectView prevSelected;
+    
+    /// <summary>
+    /// When set, Show selects the only enabled view if exactly one investigator can take the item's
+    /// effects, previewing them and revealing confirm straight away. Off by default, so every pick
+    /// is made by the player.
+    /// </summary>
+    public bool autoSelectSingleChoice = false;
     
     public OriginDialogIconView dialogSourceIcon;
     public SpriteText textDescription;
@@ -31,6 +41,11 @@
         textTitle.Text = itemToUse.Name;
         
         List<Investigator> investigators = GameModel.Instance.GetAllInvestigators();
+        
+        // Counts the views that can take the item, remembering the last one, so a lone choice can
+        // be picked automatically below.
+        int enabledCount = 0;
+        InvestigatorSelectView onlyEnabled = null;
         
         for (int i = 0; i < selections.Count; i++) {
             InvestigatorSelectView isv = selections[i];
@@ -56,6 +71,10 @@
             
             isv.SetSelected(false);
             isv.SetEnabled(shouldEnable);
+            if (shouldEnable) {
+                enabledCount++;
+                onlyEnabled = isv;
+            }
         }
         
         GameNotification[] notificationList = itemToUse.Effects;
@@ -81,15 +100,27 @@
         
         
         // Clearing the previous pick and hiding confirm makes confirmation possible only after a
-        // new pick.
+        // new pick, unless the lone choice below is picked for the player.
         prevSelected = null;
         buttonConfirm.gameObject.SetActiveRecursively(false);
+        
+        // With the option set and exactly one eligible investigator, that view is picked for the
+        // player: it is selected, previewed and confirm is revealed, without the selection cue.
+        if (autoSelectSingleChoice && enabledCount == 1) {
+            onlyEnabled.SetSelected(true);
+            PreviewSelection(onlyEnabled, false);
+        }
     }
     
     // --- End overrides ----
     // ---- Action Listeners ----
     
     public void OptionSelected() {
+        // The first view reporting GetSelected wins. If none does, the result is null.
+        PreviewSelection(GetSelectedInvestigator(), true);
+    }
+    
+    protected void PreviewSelection(InvestigatorSelectView currentSelected, bool playSound) {
         // The first pick reveals confirm. Later picks reload the old view to discard its preview
         // before the new one gets it.
         if (prevSelected == null) {
@@ -98,15 +129,16 @@
             prevSelected.ReloadInvestigator();
         }
         
-        // The first view reporting GetSelected wins. If none does, the result is null.
-        InvestigatorSelectView currentSelected = GetSelectedInvestigator();
         GameNotification[] notifications = itemToUse.Effects;
         foreach (GameNotification gn in notifications) {
             currentSelected.TempApplyNotification(gn);
         }
         prevSelected = currentSelected;
         
-        AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericSelectionMade);
+        // The selection cue is only for picks the player makes.
+        if (playSound) {
+            AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericSelectionMade);
+        }
     }
     
     public override void ConfirmDialog() {
